UISlider gives nonsense results when its inputs are unusable: with a zero or negative Step, in-range values land in the wrong place, and assigning NaN can corrupt the current value. Such a Step should mean no snapping, and NaN should leave the value unchanged without an event.

Between the limits, the Value setter turns the incoming number into `count*Step`, caps it at Max and compares the result with `_value` to decide whether anything has changed. That only makes sense when Step is positive and the number is real, and nothing checks either. With Step 0 the product is 0 whatever `count` holds, so every in-range value collapses to 0, even when Min is above 0. With a negative Step the remainder test compares against a negative half step, so it bumps `count` even for exact multiples. NaN is worse: `count` is an integer that is probably converted from the incoming value, and that conversion has no defined result, so the product can fall far outside the range.

I choose the candidate value in three cases at the point where it is computed. NaN keeps `_value`, a positive Step snaps exactly as today, and any other Step passes the value through. The tolerance comparison that follows then does the right thing in each case, so there is still one place that decides about the event. Writing the positive case as `Step > 0` also sends a NaN Step to the pass-through side.

Throwing from the Step setter is the obvious alternative, but the serializer assigns Step straight from stored data, so a saved slider with Step 0 would stop loading. Throwing on NaN is also tempting, but scripts assign Value directly, and keeping the last good value is gentler for a control in a running scene. The summary on Step should state the rule, since whoever sets it needs to know it.

Take a range of 0 to 100 and a current value of 50. With Step 0, assigning 37 gives 0 today and will give 37; with Step 10 it gives 40 both before and after. Assigning NaN will leave 50 and raise nothing. Tests should pin those three cases plus a negative Step. One visible consequence is that a slider without snapping raises its change event for every move larger than 0.0001, which is what continuous movement implies.

@@ -75,7 +75,22 @@
                     }
                     else if ((value%Step) > Step*0.5f)
                         count++;
-                    var newValue = Math.Min(count*Step, Max);
+                    float newValue;
+                    if (float.IsNaN(value))
+                    {
+                        // NaN has no place in the range, so the last good value is kept.
+                        newValue = _value;
+                    }
+                    else if (Step > 0)
+                    {
+                        newValue = Math.Min(count*Step, Max);
+                    }
+                    else
+                    {
+                        // Without a positive Step there is nothing to snap to, and count is
+                        // meaningless. The value is already inside the range here.
+                        newValue = value;
+                    }
                     // An assignment that snaps to the current value raises no event.
                     if (Math.Abs(_value - newValue) > 0.0001)
                     {
@@ -128,7 +143,8 @@
             set { _min = value; } }
 
         /// <summary>
-        /// Gets or sets the Step value.
+        /// Gets or sets the Step value. When it is zero or negative, <see cref="Value" /> is
+        /// not snapped and can take any number between <see cref="Min" /> and <see cref="Max" />.
         /// </summary>
         /// <value>The value.</value>
         public float Step { get { return _step; } set { _step = value; }}
